Every actor loses the same hit points from a hit whatever kind of damage it is. The damage type is passed in, but it only matters when something has subscribed to take the damage over. We want modifiers to make an actor more or less vulnerable to one damage type for as long as they last, up to full immunity, with several stacking and undoing cleanly. The returned amount should be what the actor was really dealt. An immune actor should not react to the hit. Such changes must not follow the stack to another actor. Subscribers, plain hit point changes and unmodified actors must behave as today.

ReceiveDamage is given a DamageType, and the only thing that ever looks at it is the subscribed callback, which receives it along with the attacker, the value and the rage level. When nothing is subscribed, the method notifies the actor through GeometryDamageReceived, subtracts value from HitPoints and sets the state to Dead at zero or below. The type plays no part in that path, so there is no way to say that this actor shrugs off one kind of damage or suffers more from another.

This class is the right home for the missing piece. It already sits between modifiers and the actor, and its doc for AddResource describes the convention modifiers use for multipliers: they add a delta, and the delta is returned unchanged. Vulnerability to a damage type is one more multiplier of that sort, except that it is keyed by type, so it does not fit the existing parameter list, where one parameter holds one number.

One way out is to let the effect subscribe to OnDamageReceivedCallback and do its own arithmetic. I reject that, because a subscriber takes over completely, including the return value. A frost ward that only wants to halve one type would have to reimplement the geometry notification, the subtraction and the Dead transition, and it would collide with actors that already own that callback. The traps and the healing totem subscribe to it today, so the callback is clearly meant for actors with their own idea of damage and not for a passing effect.

So I keep a small dictionary from DamageType to an offset from the neutral multiplier of 1. AddDamageTakenMultiplier adds a delta for one type, and GetDamageTakenMultiplier reads the resulting factor. A type nobody has touched has no entry and reads 1. I prefer adding over setting because two effects can be active together: with a setter, the second would overwrite the first, and whichever ended earlier would wipe out the other. With deltas each effect undoes exactly what it did, in any order.

The sum can drop below zero, and damage must not turn into healing because of it. I clamp when reading and not when storing. Suppose two effects each add -0.6 for the same type. The stored offset is -1.2, and the factor reads 0. When one of them ends and adds 0.6 back, the offset is -0.6 and the factor is 0.4, which is what a single effect should give. Had I clamped the stored value at -1, the same undo would leave a factor of 0.6, and the second undo would leave the actor permanently more vulnerable than it began.

Floating point deserves some care for the same reason. Several deltas added and removed in mixed order can leave a tiny remainder instead of zero, and then an actor with no effects left would be scaled by something very close to 1. When the stored offset falls within a small tolerance of zero I drop the entry, so the factor is exactly 1 again. The cost is that a single delta smaller than 0.00001 is lost if there is no other offset for that type, which no sensible effect should notice.

In ReceiveDamage the scaling goes after the callback check. A subscriber therefore still gets the raw value and the type exactly as now, and its result is returned untouched. That keeps the promise in the method's doc that the callback takes over completely. If such an actor later wants to honour the multipliers, it can read the factor itself, since the getter is public.

Take an actor with 40 hit points that receives 60 damage of type Debuff. Under the present lines it ends at -20, its state becomes Dead and the method returns 60. With a delta of -0.5 in force for Debuff, the factor is 0.5, the damage is 30, the actor ends at 10 and stays alive, and the method returns 30. With no delta in force the factor is 1, and multiplying by 1 gives the value back exactly, so the result is the same -20, Dead and 60 as before.

Full immunity needs a decision, because the geometry notification comes before the subtraction. If I only scaled, an immune actor would lose nothing but would still be told it had been damaged, and would probably play some reaction to a hit that did nothing. I return 0 as soon as the factor is 0, before touching the actor. I test the factor and not the scaled amount on purpose: a hit whose value is already 0 on an actor with no resistance notifies the geometry today, and it should keep doing so.

The return value follows the scaled amount. An actor already at 0 or below still takes nothing and gets no notification, yet the method returns the amount, now after scaling. I do not cut the result down to the hit points that were left, since the present code returns overkill in full and a caller without any of these effects must not see a different number. The Frostbite modifier calls ReceiveDamage with type Debuff and ignores the result, so lowering the Debuff factor will weaken its ticks without any work on its side.

Changes of owner matter too. The setter redoes its casts each time, and an offset that belongs to the previous actor would be wrong on the next one. I remember the previous actor and clear the offsets when it is replaced by another or by none. Assigning the same actor again keeps them, and so does the first assignment to a stack that had no actor, so a resistance may be set up before the owner is. I compare with ReferenceEquals because Actor is probably a Unity object, and Unity's own equality treats a destroyed object as null, which could hide exactly the swap I need to catch.

That clearing has a consequence an effect author must know: an effect that outlives the swap must not add its reversal afterwards, or the new actor would start with a bonus nobody gave it. Whether modifiers are always ended before an owner changes still has to be checked, so I state the rule in the doc of the method instead of relying on it silently.

Hit point changes through AddResource stay outside all this. They carry no damage type, so there is nothing to look up, and scaling them would also touch healing. I say so in the doc there, because someone adding a resistance could reasonably expect every loss of hit points to respect it.

A test should pin the 40 against 60 case with and without the -0.5 delta, including the returned amount and the state. It should cover the two overlapping -0.6 deltas and the return to exactly 1 after both are undone, an immune actor that gets no geometry notification and returns 0, a delta for one type leaving another type alone, a subscriber still receiving the raw value, and the offsets disappearing when a different actor becomes the owner but surviving when the same one is assigned again.

@@ -4,7 +4,9 @@
  * then send each modifiable parameter to whichever of those casts succeeded. Parameters whose
  * interface the owner lacks read as 1 and ignore writes, while HitPoints always goes straight to
  * the Actor. Damage is either handed to a subscribed callback or subtracted from the actor's hit
- * points, and the actor is marked Dead once they reach zero.
+ * points, and the actor is marked Dead once they reach zero. Before it is subtracted, damage is
+ * scaled by a multiplier kept here for each damage type, which modifiers can raise or lower for
+ * as long as they last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,16 @@
 			// The three casts are redone on every owner change; any cast that fails leaves its
 			// field null, and the HitPoints cases require the owner to be an Actor.
 			set {
+				var previousActor = _actor;
 				base.OwnerEntity = value;
 				_actor = OwnerEntity as Actor;
 				_fleeingActor = _actor as IFeeingActor;
 				_attackingActor = _actor as IAttackingActor;
+
+				// The damage multipliers belong to the actor they were applied to, so they are dropped
+				// once that actor is replaced. Reference comparison also catches a destroyed actor.
+				if (!ReferenceEquals(previousActor, null) && !ReferenceEquals(previousActor, _actor))
+					_damageTakenOffsets.Clear();
 			}
 		}
 
@@ -55,7 +63,8 @@
 		/// <summary>
 		/// Returns the amount applied. The multiplier cases add the delta and return it unchanged
 		/// even when no interface received it, and MovementRoots overwrites the flags with the
-		/// truncated value instead of adding to them.
+		/// truncated value instead of adding to them. HitPoints changes made here carry no damage
+		/// type, so the multipliers of AddDamageTakenMultiplier do not apply to them.
 		/// </summary>
 		public override float AddResource(ModifierStack.ModifiableParameters modifiableParameters, float value) {
 			switch (modifiableParameters) {
@@ -104,7 +113,11 @@
 
 		/// <summary>
 		/// A subscribed callback takes over completely, including the return value, so the actor's
-		/// own hit points are left untouched.
+		/// own hit points are left untouched. It gets the value as passed in, without the damage
+		/// taken multiplier.
+		/// Otherwise the value is scaled by the multiplier for its type, and the scaled amount is
+		/// returned, even if it exceeds the hit points that were left. An owner that is immune to
+		/// the type is not notified at all, and 0 is returned.
 		/// </summary>
 		public override float ReceiveDamage(EntityId attacker, float value, DamageType type, HeroRageLevel rageLevel = HeroRageLevel.None) {
 			if (OnDamageReceivedCallback != null)
@@ -112,13 +125,23 @@
 				return OnDamageReceivedCallback(attacker, value, type, rageLevel);
 			}
 
+			float multiplier = GetDamageTakenMultiplier(type);
+			// The multiplier is tested, not the scaled amount, so that a hit of value 0 on an actor
+			// without immunity still notifies the geometry.
+			if (multiplier <= 0f)
+			{
+				return 0f;
+			}
+
+			float damageTaken = value * multiplier;
+
 			// An actor at 0 or below takes no damage and gets no geometry notification, but the
-			// full value is still returned.
+			// full scaled amount is still returned.
 			if (_actor.HitPoints > 0f)
 			{
 				_actor.GeometryDamageReceived(attacker);
 
-				_actor.HitPoints -= value;
+				_actor.HitPoints -= damageTaken;
 				if (_actor.HitPoints <= 0f)
 				{
 					// Hit points can go negative here, and any result at or below 0 switches the
@@ -127,7 +150,7 @@
 				}
 			}
 
-			return value;
+			return damageTaken;
 		}
 
 
@@ -140,13 +163,58 @@
 		}
 
 
+		/// <summary>
+		/// The factor applied to incoming damage of the given type. It is 1 while no modifier has
+		/// changed it, 0 means the owner is immune, and it never reads below 0.
+		/// </summary>
+		public float GetDamageTakenMultiplier(DamageType type)
+		{
+			float offset;
+			if (!_damageTakenOffsets.TryGetValue(type, out offset))
+				return 1f;
+
+			return Mathf.Max(0f, 1f + offset);
+		}
+
+
+		/// <summary>
+		/// Adds the delta to the damage taken multiplier of one damage type and returns it unchanged.
+		/// For example, -0.5 halves the damage of that type and 0.5 raises it by half. A modifier
+		/// undoes its effect by adding the opposite delta, but must not do so after the owner has
+		/// changed, because the multipliers are dropped then.
+		/// </summary>
+		public float AddDamageTakenMultiplier(DamageType type, float value)
+		{
+			float offset;
+			_damageTakenOffsets.TryGetValue(type, out offset);
+			offset += value;
+
+			// Deltas that cancel out can leave a rounding remainder; dropping the entry makes the
+			// multiplier exactly 1 again.
+			if (Mathf.Abs(offset) < NeutralOffsetTolerance)
+				_damageTakenOffsets.Remove(type);
+			else
+				_damageTakenOffsets[type] = offset;
+
+			return value;
+		}
+
+
 		#region Private
+
+		private const float NeutralOffsetTolerance = 0.00001f;
 
 		private Actor _actor;
 		private IFeeingActor _fleeingActor;
 		private IAttackingActor _attackingActor;
 
 		/// <summary>
+		/// Summed deltas from the neutral multiplier of 1, per damage type. They are stored without
+		/// clamping, so overlapping modifiers that go past immunity can still be undone one by one.
+		/// </summary>
+		private readonly Dictionary<DamageType, float> _damageTakenOffsets = new Dictionary<DamageType, float>();
+
+		/// <summary>
 		/// While anything is subscribed, ReceiveDamage defers entirely to this callback.
 		/// </summary>
 		public event DamageReceiver.OnDamageReceived OnDamageReceivedCallback;
